When someone enters a page range in the save dialog and part of it is wrong, they only learn this after pressing OK. The error is generic, it does not say which entry is at fault, and the whole range is wiped back to "1". Switching the page option away from Range and back wipes it too. Please show while typing that the range cannot be used and why, name the faulty entry in the error message, and keep what the user entered so it can be corrected. Saved settings, and which ranges are accepted, must stay the same.

The range box loses input in two places. `CheckPageRangeTextbox` writes "1" into it even in the branch that enables it for Range, and its own summary says this happens on every call, whichever option is chosen. The error branch behind the OK button shows one fixed message and then writes "1" as well. Someone who has typed a long list and got one number wrong starts again from nothing, without being told which number it was.

The message itself covers two quite different faults: text that does not follow the form 1,2,3,4-6, and pages the document does not have. The user needs to know which applies and where. That information can be worked out from the text and the page count, so I want one method that finds the first faulty entry, describes it, and reports its position in the text. The hint shown during typing and the error on OK can then both use it and cannot contradict each other.

`DescribePageRangeProblem` splits the text at commas and checks each entry against a pattern for a single page or a pair joined by a hyphen, without leading zeros. An empty entry gets its own sentence, because quoting an empty string helps nobody. If the form is right, each number is compared with `PageCount`. I use `int.TryParse` there, so a number too long for an int is reported as a page that does not exist instead of throwing while the user is still typing.

Take a document of 12 pages and the text "1,3-5,99". Going by the present message, this counts as naming a nonexistent page, so the user sees the general sentence and the box then holds "1". With the new lines "1" and "3-5" pass, 99 is greater than 12, and the method returns "Seite 99 existiert nicht. Das Dokument hat 12 Seite(n)." with start 6 and length 2. The message carries that sentence below the general one, the box still holds "1,3-5,99", and "99" is selected, ready to be typed over.

A second example is "1,,4" in the same document. Today it ends in the same general message and the same "1". Under the new lines the second entry has length zero, so the description is "Eine Seitenangabe fehlt." with start 2 and length 0, which puts the caret between the two commas. For "3-" the entry is quoted as not being a valid page entry and is selected whole.

I do not want the new method to decide whether OK succeeds. That decision is made before the error branch, and if I let my check replace it, some range that passes today could be refused tomorrow. So the method only explains a refusal that has already happened. The cost is that a refusal may occur for which it finds nothing: a descending pair such as "5-3" has the right form and existing pages, and I do not judge it. In that case the general message appears as it does now and the whole text is selected.

The reverse mismatch is also possible in principle: the hint could complain about a page number that OK then accepts. The existing message speaks of nonexistent pages as an error, so this is probably not the case, but it still has to be checked against the view model's page range logic. Even then the outcome of OK would not change, only the hint would be too strict.

For the feedback during typing I tint the background of the box and put the description in its tooltip. A red border is the obvious alternative, but the standard text box template draws its own border colour while the box has keyboard focus, which is exactly when the mark is needed. Red text would show nothing for an empty box. A background has neither weakness, and it needs no new element in the window's markup. An unfinished entry such as "3-" is tinted until the next digit arrives, which I accept because the tint is mild and blocks nothing.

The original background and tooltip are read in the `Loaded` handler, before the new text handler is attached, and put back once the range is usable. I attach the handler there, after `DataContext` is set, for the same reason the page option handler is attached there: changes made during construction should not run it. One direct call follows, so that a range that arrives through the data context is remembered and checked as well. That call reads the page count when the dialog opens; the save commands that create this dialog presumably have a document at that point, but it is worth confirming.

Keeping the text across a change of page option needs a remembered value, because the box has to show "1" while another option is active. `enteredPageRange` holds it and is updated only while Range is selected. When the option leaves Range, the selection has already changed by the time "1" is written, so that "1" is not taken for user input. When the option returns to Range, the enabling branch writes the remembered text back. Its starting value is "1", so the first display is the same as today.

The settings deserve care. The error branch saves them right after writing "1", and if the box is bound to a stored setting, leaving the rejected text in place at that moment could store an unusable range. Dropping the save would lose other choices that are stored at that point today. So I keep the order, "1" first and then the save, and only afterwards put the rejected text back. What gets stored on a refused OK is therefore the same as now.

After the message closes, the focus would otherwise go back to wherever it was, probably the OK button. I move it to the range box before selecting, because a selection in an unfocused text box is normally not drawn. If the box is disabled, the focus request simply has no effect.

The two places that create this dialog, the save-as command and the command that saves to the archive, pass a view model and a title. The constructor keeps its signature, so both still compile and get the same window. What they gain is only visible to the user: the tint, the tooltip, the longer message and the text that stays. The summary of `CheckPageRangeTextbox` and the comment in the error branch both claim a reset that no longer holds, so they have to be brought into line.

A test should pin down the description for a document of 12 pages: nothing for "1", "12" and "1,3-5", the missing page named for "13" and "2-40", the quoted entry for "0", "3-" and "1, 2", and the missing entry for an empty text and "1,". By hand, I would check that "2,4" survives a switch to All and back, that the box shows "1" and is not tinted in between, and that a refused OK leaves the text in place with the faulty entry selected.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ImageComponents.WPF.ImgEdit;
 
 namespace braraVio.DMS_DirectScanWPF.Dialogs
@@ -17,6 +18,20 @@
         private ViewModel viewModel;
         private string dialogTitle;
 
+        // One entry of the page range: a single page ("3") or a pair of pages ("4-6").
+        private static readonly Regex PageEntryPattern = new Regex(@"^[1-9][0-9]*(-[1-9][0-9]*)?$");
+
+        // Background of the page range textbox while its text cannot be used.
+        private static readonly Brush InvalidPageRangeBackground = Brushes.MistyRose;
+
+        // The text last entered while the page option was Range. It is put back when the user
+        // returns to Range from another option.
+        private string enteredPageRange = "1";
+
+        // Look of the page range textbox without a hint, read once the window has loaded.
+        private Brush defaultPageRangeBackground;
+        private object defaultPageRangeToolTip;
+
         #region Constructors
 
         /// <summary>
@@ -66,6 +81,13 @@
             // Attached here rather than in the constructor, so the page-option changes made during
             // construction do not run the handler.
             PageOptionsCombobox.SelectionChanged += PageOptionsCombobox_SelectionChanged1;
+
+            // The normal look must be known before the first hint can replace it.
+            defaultPageRangeBackground = PageRangeTextbox.Background;
+            defaultPageRangeToolTip = PageRangeTextbox.ToolTip;
+            PageRangeTextbox.TextChanged += PageRangeTextbox_TextChanged;
+            // The data context may already have supplied a range, so check it once directly.
+            UpdatePageRangeHint();
         }
 
         private void PageOptionsCombobox_SelectionChanged1(object sender, SelectionChangedEventArgs e)
@@ -77,8 +99,8 @@
 
         #region Methods
         /// <summary>
-        /// Resets the range text to "1" on every call, whichever option is chosen. The textbox is
-        /// editable only when the option is Range.
+        /// Shows "1" and locks the textbox for every option except Range. For Range the textbox is
+        /// editable and shows the text that was last entered for it.
         /// </summary>
         private void CheckPageRangeTextbox()
         {
@@ -90,9 +112,79 @@
             }
             else
             {
-                PageRangeTextbox.Text = "1";
+                PageRangeTextbox.Text = enteredPageRange;
                 PageRangeTextbox.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Remembers the entered range and marks the textbox while the range cannot be used. The
+        /// tooltip then names the problem. With any option except Range there is nothing to mark.
+        /// </summary>
+        private void UpdatePageRangeHint()
+        {
+            string problem = null;
+            if (ICImageSavePageOptions.Range.Equals(PageOptionsCombobox.SelectedItem))
+            {
+                enteredPageRange = PageRangeTextbox.Text;
+
+                int entryStart;
+                int entryLength;
+                problem = DescribePageRangeProblem(enteredPageRange, out entryStart, out entryLength);
+            }
+
+            if (problem != null)
+            {
+                PageRangeTextbox.Background = InvalidPageRangeBackground;
+                PageRangeTextbox.ToolTip = problem;
+            }
+            else
+            {
+                PageRangeTextbox.Background = defaultPageRangeBackground;
+                PageRangeTextbox.ToolTip = defaultPageRangeToolTip;
+            }
+        }
+
+        /// <summary>
+        ///   Find the first entry of a page range that cannot be used.
+        /// </summary>
+        /// <param name="pageRange"> The text to check, for example "1,3-5". </param>
+        /// <param name="entryStart"> The position of the faulty entry in the text. </param>
+        /// <param name="entryLength"> The length of the faulty entry. </param>
+        /// <returns> A description for the user, or null if no faulty entry was found. </returns>
+        private string DescribePageRangeProblem(string pageRange, out int entryStart, out int entryLength)
+        {
+            entryStart = 0;
+            foreach (string entry in pageRange.Split(','))
+            {
+                entryLength = entry.Length;
+                if (entry.Length == 0)
+                {
+                    return "Eine Seitenangabe fehlt.";
+                }
+                if (!PageEntryPattern.IsMatch(entry))
+                {
+                    return "\"" + entry + "\" ist keine gültige Seitenangabe.";
+                }
+
+                foreach (string number in entry.Split('-'))
+                {
+                    // A number too large for an int cannot be an existing page either.
+                    int page;
+                    if (!int.TryParse(number, out page) || page > viewModel.ICImgEdit.PageCount)
+                    {
+                        return "Seite " + number + " existiert nicht. Das Dokument hat " +
+                            viewModel.ICImgEdit.PageCount + " Seite(n).";
+                    }
+                }
+
+                // Continue behind the entry and its comma.
+                entryStart += entry.Length + 1;
+            }
+
+            entryStart = 0;
+            entryLength = 0;
+            return null;
         }
 
         /// <summary>
@@ -237,10 +329,33 @@
             }
             else
             {
-                // On invalid input the dialog stays open and the range text is reset to "1".
-                MessageBox.Show(@"Die Eingabe in der Seitenauswahl entspricht nicht dem erforderlichen Format (z.B 1,2,3,4-6) oder enthält nichtexistente Seiten.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                // On invalid input the dialog stays open and keeps the range text for correction.
+                // The message also names the first faulty entry, if one is found.
+                string rejectedPageRange = PageRangeTextbox.Text;
+                int entryStart;
+                int entryLength;
+                string problem = DescribePageRangeProblem(rejectedPageRange, out entryStart, out entryLength);
+                string message = @"Die Eingabe in der Seitenauswahl entspricht nicht dem erforderlichen Format (z.B 1,2,3,4-6) oder enthält nichtexistente Seiten.";
+                if (problem != null)
+                {
+                    message += "\n\n" + problem;
+                }
+                MessageBox.Show(message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // The settings are saved with the range "1", so a rejected range is never stored.
                 PageRangeTextbox.Text = "1";
                 Properties.Settings.Default.Save();
+                PageRangeTextbox.Text = rejectedPageRange;
+
+                PageRangeTextbox.Focus();
+                if (problem != null)
+                {
+                    PageRangeTextbox.Select(entryStart, entryLength);
+                }
+                else
+                {
+                    PageRangeTextbox.SelectAll();
+                }
             }
         }
 
@@ -277,6 +392,11 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        private void PageRangeTextbox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePageRangeHint();
+        }
+
         private void PageRangeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
 
